Score and achievement reports that the game makes before the player has finished signing in are lost. Sign-in starts when the services object starts and completes some time later through a callback. Until then, any call to report a score or achievement progress goes straight to the platform, fails, and only a log line records the failure. This can happen with a quick first round or a slow sign-in. Reports made before sign-in should be held and delivered once authentication succeeds, so that a player's first results count.

Today, `Start` calls `Social.localUser.Authenticate(ProcessAuthentication)` and returns right away. `ProcessAuthentication` runs later, whenever the platform answers. The two public entry points, `ReportScore` and `ReportAchievement`, do not look at sign-in state at all. They call `Social.ReportScore` and `Social.ReportProgress` immediately and pass a callback that only logs "Failed to report score" or "Failed to report progress". Nothing stores the value. A report made in the gap between `Start` and a successful authentication is therefore simply dropped.

That gap is real for this component. The setup code adds the component at runtime to a "GameServices" object. It configures one leaderboard, "deadshot_main", and two medals, "medal_accuracy" and "medal_efficiency". Those sound like values produced at the end of a round. Sign-in on a device can take seconds, and the first round of a session is the one most likely to end before it finishes.

Take a concrete case. The game calls `ReportScore(1200, "deadshot_main")` before the authentication callback has run. Under the present lines, it logs "Reporting score 1200 on leaderboard deadshot_main". Then `Social.ReportScore` is invoked for a user who is not authenticated, the platform reports failure, and the callback logs "Failed to report score". The 1200 never reaches the leaderboard. Under the new lines, the same call sees that `Social.localUser.authenticated` is false. It logs that the score is queued and holds the pair. When `ProcessAuthentication(true)` runs, the score is sent with the usual "Reporting score 1200 on leaderboard deadshot_main" log and the usual success or failure callback.

I want the check to happen inside the component, not in its callers. Callers have no callback to react to and no way to learn whether the report worked; the existing comment on the score callback says as much. Asking every caller to wait for sign-in would mean exposing authentication state and spreading the same wait across the game. The component already owns the authentication flow, so it is the natural place to hold values until that flow completes.

I split each public method into a gate and a sender. `ReportScore` and `ReportAchievement` keep their signatures. They either queue the value or hand it to a private `SendScore` or `SendAchievement`, which contain the current bodies unchanged, including the "Reporting score" log and the existing comments. The flush path calls the senders directly instead of going back through the public methods. Otherwise a flush that ran while `authenticated` somehow still read false would just re-queue everything.

Scores and achievements are queued differently, and on purpose. Every score request is kept in a list in the order it was made. Each one is a separate submission, and the platform decides which counts as the best, so collapsing them here would be guessing. Achievement progress only matters as a high-water mark, so I keep one entry per achievement ID in a dictionary and replace it only when a larger percent arrives. For example, `ReportAchievement(40, "medal_accuracy")` followed by `ReportAchievement(75, "medal_accuracy")` before sign-in: today both calls go out and both fail. With the change, only 75 is held and 75 is what gets sent. If the calls come in the opposite order, 75 is still what remains. Dictionary iteration order is not guaranteed, so I do not promise any order for the queued achievements, only for the queued scores.

The flush goes at the top of the success branch in `ProcessAuthentication`, straight after the "Authenticated, checking leaderboard" log and before the test leaderboards and `Social.LoadScores` calls are started. Since everything is asynchronous, this does not guarantee the loaded scores include the flushed ones. It does mean the reports are at least issued first, which is the best ordering available without chaining callbacks.

The flush method swaps in fresh collections before it iterates over the old ones. A report triggered while the flush runs, or a later call, then never touches a collection that is being enumerated. It returns early when both queues are empty, so the common case of no pending reports adds no extra log line. When there is something to send, it logs one summary with the two counts and then the per-report logs follow as before.

The failure branch stays as it is. If authentication fails, the queued reports remain in memory for as long as the component lives. Nothing in this component retries `Authenticate` after `Start`, so in practice they would only be sent if a successful callback still arrived later. Adding a retry policy is a separate decision about sign-in behaviour. I leave it alone rather than fold it into this fix. The queues are not persisted either: saving reports across sessions would introduce a stored format, and that is not what this task asks for.

The change needs `System.Collections.Generic` for `List`, `Dictionary` and `KeyValuePair`, so that import is part of it. The fields are private and initialised inline. Nothing the setup code assigns (`allLeaderboards`, `allAchievements`) changes, and `Instance`, `ReportScore` and `ReportAchievement` keep their names and parameter lists. Callers that report after sign-in see exactly the current behaviour and logs, because the gate passes straight through to the sender.

Some edge cases are worth pinning down in a test that stubs the social platform. A score reported before authentication must be sent exactly once after a successful callback, and not at all while authentication is pending. Several scores for the same leaderboard must all be sent, in the order they were requested. Two progress reports for one achievement must leave only the larger value. A lower value arriving after a higher one must not overwrite it. After a failed authentication callback, nothing must be sent and the queues must still hold their values. A second successful callback must not send anything again, because the first flush empties the queues.

One more thing to check is the Unity editor's local social platform, where authentication typically succeeds almost immediately. There the queue should rarely be used. The behaviour is still correct either way, since `authenticated` becomes true before the success callback runs and the flush then finds any values that slipped in before it.

@@ -6,11 +6,16 @@
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class Social_GameCenter : MonoBehaviour {
 	public static Social_GameCenter Instance;
 	public string[] allLeaderboards;
 	public string[] allAchievements;
+	
+	// Reports requested before the local user is signed in; sent once authentication succeeds.
+	List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+	Dictionary<string, long> pendingAchievements = new Dictionary<string, long>();
 	
 	void Awake () {
 		Instance = this;
@@ -27,6 +32,8 @@
 	void ProcessAuthentication (bool success) {
 	    if (success) {
 	        Debug.Log ("Authenticated, checking leaderboard");
+
+			SendPendingReports();
 
 			CreateTestLeaderboards();
 			
@@ -71,6 +78,16 @@
 	}
 	
 	public void ReportScore ( long score, string leaderboardID ) {
+		// Before sign-in completes the report would fail, so it is held until authentication succeeds.
+		if ( !Social.localUser.authenticated ) {
+			Debug.Log ( "Not authenticated, queueing score " + score + " for leaderboard " + leaderboardID );
+			pendingScores.Add ( new KeyValuePair<string, long>( leaderboardID, score ) );
+			return;
+		}
+		SendScore ( score, leaderboardID );
+	}
+	
+	void SendScore ( long score, string leaderboardID ) {
 		Debug.Log ( "Reporting score " + score + " on leaderboard " + leaderboardID );
 		
 		// The callback only logs, so callers are not told whether the report succeeded.
@@ -80,6 +97,20 @@
 	}
 	
 	public void ReportAchievement ( long percent, string achievementID ) {
+		// Before sign-in completes the report would fail, so it is held until authentication succeeds.
+		// Only the highest pending progress per achievement is kept, since progress never goes back.
+		if ( !Social.localUser.authenticated ) {
+			long queued;
+			if ( !pendingAchievements.TryGetValue ( achievementID, out queued ) || percent > queued ) {
+				pendingAchievements[achievementID] = percent;
+			}
+			Debug.Log ( "Not authenticated, queueing progress " + percent + " for achievement " + achievementID );
+			return;
+		}
+		SendAchievement ( percent, achievementID );
+	}
+	
+	void SendAchievement ( long percent, string achievementID ) {
 		// The long percent is converted to the double that ReportProgress takes.
 		Social.ReportProgress(achievementID, percent, delegate(bool result) {
 	        if (result) {
@@ -89,6 +120,27 @@
 	            Debug.Log("Failed to report progress");
 	        }
 	    });
+	}
+	
+	// Sends every report that was requested before authentication succeeded.
+	// Scores go out in the order they were requested.
+	void SendPendingReports () {
+		if ( pendingScores.Count == 0 && pendingAchievements.Count == 0 ) {
+			return;
+		}
+		Debug.Log ( "Sending " + pendingScores.Count + " queued scores and " + pendingAchievements.Count + " queued achievements" );
+		
+		List<KeyValuePair<string, long>> scores = pendingScores;
+		pendingScores = new List<KeyValuePair<string, long>>();
+		foreach ( KeyValuePair<string, long> item in scores ) {
+			SendScore ( item.Value, item.Key );
+		}
+		
+		Dictionary<string, long> achievements = pendingAchievements;
+		pendingAchievements = new Dictionary<string, long>();
+		foreach ( KeyValuePair<string, long> item in achievements ) {
+			SendAchievement ( item.Value, item.Key );
+		}
 	}
 	
 	#region testing leaderboard stuff
